A screen part's bind scope always leads out to the scope of the view that hosts it. An ID missing inside the part can therefore be satisfied by whatever the host screen happens to define under that ID, so a part meant to be self-contained can bind to its surroundings unnoticed. We want to be able to choose, when the scope is created, that it stands alone: no parent scope, and lookups that never leave the part, even if the caller asks for a parent search. Code should be able to ask a scope which kind it is. Scopes created as today must behave as today.

The scope ties a screen part to its surroundings in two places. The Parent getter takes the owner view and, once there is one, returns whatever DataBindingResolver.GetBindScope gives for it. Resolve hands its searchParent argument, which defaults to true, straight to ObjectReference.Resolve. Neither place gives whoever creates the scope a say in the matter, so every screen part is open to the screen it sits on.

That is a sensible default, but it is wrong for a part that is meant to be self-contained. If such a part refers to an ID that it no longer defines, the documented meaning of searchParent is that parent scopes are searched for it. The reference then succeeds or fails depending on the host, and when it succeeds it may point at an unrelated element that shares the ID. A caller can pass searchParent as false, but that is a decision per call, and it does nothing for code that walks Parent itself. The property belongs to the scope as a whole, so it should be fixed when the scope is made.

I will add an optional last constructor parameter, isIsolated, defaulting to false, and keep it in a readonly field. The screen part instance code constructs a scope of this name with four arguments: the control, the default scene, the template scenes and the template instance. A four-argument call keeps compiling and gets an open scope. The same code also declares a private class with this name, so its own call probably binds to that one. Whether that class should learn the option too is worth checking separately. An optional parameter is enough here, since Resolve already uses the same style and a second constructor would only repeat the assignments.

Parent is the more important of the two places. When the scope is isolated it returns null before anything else happens. Null is not a new answer from this getter: it already returns null while the shared control has no owner view, so code that walks up through Parent should already cope with it. Putting the check first also means that an isolated scope does not read the View property merely to discard the result.

Resolve gets its own check as well. ObjectReference.Resolve probably climbs through Parent, in which case a null parent would be enough by itself, but I do not want the guarantee to rest on how that helper finds its way up. Turning searchParent off for an isolated scope states the rule where the request arrives. It also means a miss is treated exactly like a miss on a search of this scope alone, so throwIfNotFound keeps its meaning: with true the helper is still asked to throw, with false it is still asked not to.

Take a part placed on a view, and a call Resolve("total") where only the host screen defines "total". Under the present lines the helper receives searchParent true and throwIfNotFound true, Parent gives the bind scope found for the owner view, and the host's object is presumably returned. With an isolated scope the same call passes searchParent false and throwIfNotFound true, Parent is null, and the call should end in the not-found exception. That is the early failure the author of a self-contained part wants.

Now take the same call on a scope built with the four arguments. The flag is false, so Parent goes on to the view check and the resolver as before, and Resolve passes searchParent through as true. An ID that the part defines itself should resolve identically in both kinds of scope, because this scope is still the one handed to the helper.

I considered making the flag settable after construction. Parent is worked out on every read, so it would follow a change, but bindings that had already resolved against the host would probably keep their targets, leaving a scope that is only partly isolated. A readonly field avoids that. A public read-only IsIsolated property lets other code find out which kind it has, which matters because a null Parent alone is ambiguous: it may also mean that the part has not been placed on a view yet.

The comments need attention too. The one in the Parent getter says the value is null until the control has a view, which is no longer the whole story, and the searchParent documentation promises a search that an isolated scope will not make. Both should state the exception, and the class documentation should mention the option so that it can be found. Isolation works only outwards: a scope nested inside the part that has this one as its parent can still reach it, and a search climbing from there should stop here.

Tests should pin down four things. A scope made with four arguments reports IsIsolated as false and, once its control has a view, has the same Parent as today. An isolated scope on that same view has a null Parent. Resolving a host-only ID from it with throwIfNotFound false finds nothing, even with searchParent given as true, and with throwIfNotFound true it throws. An ID inside the part resolves to the same object from either kind.

@@ -10,6 +10,10 @@
 /// A <see cref="IBindScopeInternal"/> implementation that resolves relative to the screen part instance that the view 
 /// is an instance of.  Specified in a seperate partial class for ease of maintenance.
 /// </summary>
+/// <remarks>
+/// By default the scope leads on to the bind scope of the view that hosts the screen part. A scope created as 
+/// isolated ends at the screen part, so that nothing in the part can bind to an object of the hosting screen.
+/// </remarks>
 internal class ScreenPartInstanceBindScope : IBindScopeInternal
 {
 
@@ -20,6 +24,9 @@
 
     private readonly ITemplateInstance _templateInstance;
     private readonly DataCollection<Scene> _templateScenes;
+
+    // True if the scope ends at the screen part and never leads on to the scope of the hosting view.
+    private readonly bool _isIsolated;
 
     private View _view;
     private ControlMap _controlMap;
@@ -29,16 +36,43 @@
 
     #region Constructor
 
-    public ScreenPartInstanceBindScope(SharedControl sharedControl, Scene defaultScene, DataCollection<Scene> templateScenes, ITemplateInstance templateInstance)
+    /// <summary>
+    /// Creates the bind scope of a screen part instance.
+    /// </summary>
+    /// <param name="sharedControl">The control that hosts the screen part instance.</param>
+    /// <param name="defaultScene">The default scene used to create the scene manager.</param>
+    /// <param name="templateScenes">The template scenes used to create the scene manager.</param>
+    /// <param name="templateInstance">The template instance used to map scene objects to view objects.</param>
+    /// <param name="isIsolated"><c>true</c> to end the scope at the screen part, so that it has no parent and 
+    /// IDs are never looked up in the hosting view. The default is <c>false</c>.</param>
+    public ScreenPartInstanceBindScope(SharedControl sharedControl, Scene defaultScene, DataCollection<Scene> templateScenes, ITemplateInstance templateInstance, bool isIsolated = false)
     {
         _sharedControl = sharedControl;
         _defaultScene = defaultScene;
 
         _templateScenes = templateScenes;
         _templateInstance = templateInstance;
+
+        _isIsolated = isIsolated;
     }
 
     #endregion // Constructor
+
+    #region Properties
+
+    /// <summary>
+    /// Returns <c>true</c> if the scope ends at the screen part.
+    /// </summary>
+    /// <remarks>
+    /// A null <see cref="Parent"/> does not tell this by itself, since the parent is also null 
+    /// while the shared control has no owner view.
+    /// </remarks>
+    public bool IsIsolated
+    {
+        get { return _isIsolated; }
+    }
+
+    #endregion // Properties
 
     #region IBindScopeInternal Implementation
 
@@ -89,8 +123,12 @@
     {
         get 
         {
-            // The parent is looked up through the owner view on every read and is null until the
-            // shared control has one.
+            // An isolated scope has no parent, whether or not the shared control has a view.
+            if (_isIsolated)
+                return null;
+
+            // Otherwise the parent is looked up through the owner view on every read and is null
+            // until the shared control has one.
             if (this.View == null)
                 return null;
 
@@ -108,12 +146,18 @@
     /// </summary>
     /// <param name="id">If specified, attempts to resolve an object in this scope with the specified ID and raises 
     /// an exception if the object is not found.</param>
-    /// <param name="searchParent">If true and the specified ID could not be located in the current scope, searches parent scopes for the object.</param>
+    /// <param name="searchParent">If true and the specified ID could not be located in the current scope, searches parent scopes for the object.
+    /// Has no effect if the scope is isolated.</param>
     /// <param name="throwIfNotFound"><c>true</c> to throw if a referenced object in the specified scope was not found.</param>
     /// <returns>The resolved object if the object is found.</returns>
     /// <seealso cref="ElementId"/>
     public DataObject Resolve(string id, bool searchParent = true, bool throwIfNotFound = true)
     {
+        // An isolated scope never looks beyond the screen part, so a miss is handled as it is
+        // for a search of this scope alone.
+        if (_isIsolated)
+            searchParent = false;
+
         return ObjectReference.Resolve(this, id, searchParent, throwIfNotFound);
     }
 
